Rework how the start page keeps its recent projects. Today each add or remove changes the stored paths, the visible rows and a hand-kept count side by side, and those steps are written out separately for adding, removing and loading. One missed step puts a row against the wrong project. Loading also redraws the whole list once per remembered file. The paths alone should decide what is shown and how many are kept, and start-up should draw the list once. Order, the limit of eight, case-insensitive matching, displayed names, saved settings and errors for malformed paths must stay as they are.

The start page holds the same information three times. There is `recent`, the list of paths with the newest at index 0; there are the rows of RecentMapProjects; and there is `listSize`, an integer counted by hand. Every operation that touches one has to touch the other two, and the comment on `listSize` says outright that it must stay equal to recent.Count. Nothing enforces that, so it rests on each method remembering all three steps.

The cost shows in the repetition. removeRecent, addRecent and addRecentSetting each contain the same block: find the path, remove the row, remove the path, decrement the count. The two adding methods then both append a row, insert the path and increment the count. If one of those copies loses a line, the count drifts and manageArray either trims too late or asks for an index that is not there.

What makes this awkward is that most of the row work is thrown away. Each of these methods calls listView afterwards, and listView clears every row and builds them all again from `recent`. So the individual row removal and the appended row never survive to be seen. They exist only because findItem searches the row keys and because manageArray removes from both collections.

There is even a moment where the two disagree. Say the list is full with A to H, A newest, and I is added. The row for I is appended at the end, so the rows read A to H then I, while `recent` reads I then A to H. manageArray then removes index 8 from both: the row it drops is I, the path it drops is H. The result is right only because listView runs next and redraws everything. With `recent` as the only thing edited, the same input gives I, A to H, index 8 is H, H goes, and the rows are drawn from what remains.

Loading has its own version of the waste. loadRecentProjects calls addRecentSetting once per filled slot, and each call whose file exists ends in a full rebuild. With three existing files that is three clears and nine row additions, three from the appends and six from the rebuilds. With eight it is eight clears and forty-four additions. Collecting the paths first and drawing once makes it one clear and three additions, or one clear and eight.

So I make `recent` the only state and treat the rows as output. findItem walks `recent` instead of the row keys, with the same ToLower comparison on both sides, so the same paths match as before. The keys are the very strings in `recent`, and after a rebuild the indexes coincide, so the answer does not change. manageArray compares recent.Count with LISTMAX, and `listSize` goes away altogether.

The shared steps move into two small private methods. putFirst drops an existing match and inserts the path at the front; refreshRecent trims, redraws and saves. addRecent becomes those two in a row, removeRecent becomes a removal followed by the refresh, and loading calls putFirst for each path and the refresh once. I considered keeping the rows in step and dropping the rebuild instead, since that would touch the control less. It would need an insert at the front of the row collection and would keep two structures that must agree, which is the very thing I want to be rid of.

Loading still goes from Recent7 to Recent0, because putFirst inserts at the front and Recent0 has to end at index 0. Going the other way and appending would also work, but it would need a second rule for duplicates. With oldest first, a path stored in two slots with different casing resolves as it does now: the newer slot wins and keeps its own spelling.

The present loader wraps everything in a try block that swallows exceptions, mainly because the FileInfo constructor throws on a malformed path. File.Exists simply returns false for a null, empty or malformed path, so testing it first leaves nothing for that catch to do, and the separate comparison with an empty string is covered too. One difference remains: the redraw during loading is no longer inside a catch. It is the same redraw that addRecent already runs unguarded, over paths that findItem has made distinct, so I do not expect it to fail.

For addRecent and removeRecent the opposite holds. Both construct a FileInfo before touching anything, so a malformed path raises an exception and leaves the list alone. In removeRecent the object is otherwise unused, and in addRecent it only supplied the name for the row that gets discarded. I keep the construction in both, with a comment saying why, because dropping it would quietly let a bad path into the saved list. The main form calls both methods and also saveRecentProjects, so their signatures and failures should not move.

The displayed name also has two sources today: FileInfo.Name for the appended row and a character loop in listView for the one that stays. Only the second is ever seen, so it is the one to preserve. The loop resets at each backslash, which is the text after the last one, so Substring from LastIndexOf plus one is equivalent. "C:\a\b.map" gives "b.map" either way; a path without a backslash gives index -1, hence a start of 0 and the whole string; a trailing backslash gives an empty name. I avoid Path.GetFileName because it also splits on forward slashes, which would alter some names.

Some cases are worth checking by eye. With no saved paths, loading now runs one redraw over an empty list where it ran none, and the save still happens at the end as it does today. Removing an unknown path still redraws and saves. Re-adding the path already at the front removes and reinserts it, so the order holds while the spelling becomes that of the latest call.

Tests should pin the outcome and not the helpers. Adding nine distinct paths should leave eight rows, newest first, with the first one added gone. Adding B to a list of A, B, C should give B, A, C, and adding it in another casing should not create a fourth row. Removing a middle entry should close the gap, and a malformed path passed to addRecent should throw with the rows unchanged. For loading, a slot whose file is missing should disappear while the others keep their order. These tests write to the application settings, so they probably need to restore the slots afterwards.

Comments have to follow. The heading describes the old sequence, the note on `recent` says the removals rely on matching row positions, and the summaries of findItem, addRecent and the loader mention row keys, the appended row and a method that goes away. All of these would be false afterwards, so I reword them with the code.

@@ -1,9 +1,10 @@
 /*
  * Start page for map projects. It keeps up to eight recent project paths in `recent`, newest
  * first, and shows them row for row in RecentMapProjects. The list is stored in the eight
- * AppSettings slots Recent0 to Recent7. The constructor loads those slots, and every later add or
- * remove follows the same order: edit `recent`, trim with manageArray, rebuild rows with listView,
- * then save. On Load it opens a news feed URL and lists the example project files. Clicks are
+ * AppSettings slots Recent0 to Recent7. Only `recent` is ever edited; the rows are always redrawn
+ * from it. The load in the constructor and every later add or remove end in refreshRecent, which
+ * trims the list, redraws the rows and saves.
+ * On Load it opens a news feed URL and lists the example project files. Clicks are
  * forwarded to mainApp, which must be assigned before any click; if it is null, the call throws
  * and the error goes to ErrorHandler.
  */
@@ -30,15 +31,10 @@
         Point lastMouseDownPoint = Point.Empty;
 
         /// <summary>
-        /// Paths, newest at index 0. After each listView call, index i here is also row i of
-        /// RecentMapProjects, which findItem and the removals rely on.
+        /// Paths, newest at index 0. This is the only state of the recent list: the rows of
+        /// RecentMapProjects are output, rebuilt from it by listView and never edited singly.
         /// </summary>
         List<string> recent = new List<string>();
-        /// <summary>
-        /// Counted by hand next to `recent`; manageArray trims while it exceeds LISTMAX, so it must
-        /// stay equal to recent.Count.
-        /// </summary>
-        int listSize;
         /// <summary>
         /// lastX and lastY hold the last mouse position over RecentMapProjects, set by MouseMove.
         /// Click uses them to find the row, because the Click event carries no coordinates.
@@ -143,38 +139,34 @@
             AppSettings.appSettings.Save();
         }
         /// <summary>
-        /// Reads the oldest slot (Recent7) first because addRecentSetting inserts at the front, so
-        /// Recent0 ends at index 0 and the saved order is kept.
+        /// Takes the oldest slot (Recent7) first because putFirst inserts at the front, so Recent0
+        /// ends at index 0 and the saved order is kept. The rows are drawn once, at the end.
         /// </summary>
         private void loadRecentProjects()
         {
-            if (AppSettings.appSettings.Recent7 != "")
-                addRecentSetting(AppSettings.appSettings.Recent7);
-            if (AppSettings.appSettings.Recent6 != "")
-                addRecentSetting(AppSettings.appSettings.Recent6);
-            if (AppSettings.appSettings.Recent5 != "")
-                addRecentSetting(AppSettings.appSettings.Recent5);
-            if (AppSettings.appSettings.Recent4 != "")
-                addRecentSetting(AppSettings.appSettings.Recent4);
-            if (AppSettings.appSettings.Recent3 != "")
-                addRecentSetting(AppSettings.appSettings.Recent3);
-            if (AppSettings.appSettings.Recent2 != "")
-                addRecentSetting(AppSettings.appSettings.Recent2);
-            if (AppSettings.appSettings.Recent1 != "")
-                addRecentSetting(AppSettings.appSettings.Recent1);
-            if (AppSettings.appSettings.Recent0 != "")
-                addRecentSetting(AppSettings.appSettings.Recent0);
-            saveRecentProjects();
-        }
-        /// <summary>
-        /// Case-insensitive match on row keys; returns the row index, which is also the index in
-        /// `recent`, or -1 if there is no match.
+            string[] saved =
+            {
+                AppSettings.appSettings.Recent7, AppSettings.appSettings.Recent6,
+                AppSettings.appSettings.Recent5, AppSettings.appSettings.Recent4,
+                AppSettings.appSettings.Recent3, AppSettings.appSettings.Recent2,
+                AppSettings.appSettings.Recent1, AppSettings.appSettings.Recent0
+            };
+            foreach (string path in saved)
+            {
+                // Also false for an empty slot or a malformed path, so those are skipped too.
+                if (File.Exists(path))
+                    putFirst(path);
+            }
+            refreshRecent();
+        }
+        /// <summary>
+        /// Case-insensitive match on the paths in `recent`; returns the index there, or -1 if there
+        /// is no match.
         /// </summary>
         int findItem(string path)
         {
-            int u;
-            for (u=0;u < RecentMapProjects.Items.Count;u++)
-                if (RecentMapProjects.Items[u].Key.ToLower() == path.ToLower()) return u;
+            for (int u = 0; u < recent.Count; u++)
+                if (recent[u].ToLower() == path.ToLower()) return u;
             return -1;
         }
         /// <summary>
@@ -182,88 +174,50 @@
         /// </summary>
         internal void removeRecent(string path)
         {
-            FileInfo fii = new FileInfo(path);
+            // Throws on a malformed path before the list is touched.
+            new FileInfo(path);
             int u = findItem(path);
-            if (u >= 0)
-            {
-                //remove duplicate
-                RecentMapProjects.Items.RemoveAt(u);
-                recent.RemoveAt(u);
-                listSize--;
-
-            }
+            if (u >= 0) recent.RemoveAt(u);
+            refreshRecent();
+        }
+        /// <summary>
+        /// Moves a known path to the front or adds a new one. For example, [A,B,C] with
+        /// addRecent(B) becomes [A,C] after the removal and then [B,A,C].
+        /// </summary>
+        internal void addRecent(string path)
+        {
+            // Throws on a malformed path before the list is touched.
+            new FileInfo(path);
+            putFirst(path);
+            refreshRecent();
+        }
+        public static Boolean findit(string x)
+        {
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the path at index 0 of `recent`, first removing an entry that matches it. The rows
+        /// and the settings do not change until refreshRecent runs.
+        /// </summary>
+        private void putFirst(string path)
+        {
+            int u = findItem(path);
+            if (u >= 0) recent.RemoveAt(u);
+            recent.Insert(0, path);
+        }
+
+        /// <summary>
+        /// Last step of every change to `recent`: trims it to LISTMAX, redraws the rows from it and
+        /// writes it to the settings.
+        /// </summary>
+        private void refreshRecent()
+        {
             manageArray();
             listView();
             saveRecentProjects();
-
-        }
-        /// <summary>
-        /// Moves a known path to the front or adds a new one. For example, [A,B,C] with
-        /// addRecent(B) becomes [A,C] after the removal and then [B,A,C]. The row appended by
-        /// Items.Add is replaced when listView rebuilds from `recent`.
-        /// </summary>
-        internal void addRecent(string path)
-        {
-            FileInfo fii = new FileInfo(path);
-            int u = findItem(path);
-            if (u >= 0)
-            {
-                //remove duplicate
-                RecentMapProjects.Items.RemoveAt(u);
-                recent.RemoveAt(u);
-                listSize--;
-
-            }
-
-            RecentMapProjects.Items.Add(path, fii.Name);
-            recent.Insert(0,path);
-            listSize++;
-            manageArray();
-            listView();
-            saveRecentProjects();
-
-        }
-        public static Boolean findit(string x)
-        {
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same steps as addRecent, but it skips paths whose file does not exist, does not save,
-        /// and ignores any exception, such as one from FileInfo on a malformed path.
-        /// </summary>
-        private void addRecentSetting(string path)
-        {
-            try
-            {
-                FileInfo fii = new FileInfo(path);
-
-                if (File.Exists(path))
-                {
-                    int u = findItem(path);
-                    if (u >= 0)
-                    {
-                        //remove duplicate
-                        RecentMapProjects.Items.RemoveAt(u);
-                        recent.RemoveAt(u);
-                        listSize--;
-
-                    }
-
-                    RecentMapProjects.Items.Add(path, fii.Name);
-                    recent.Insert(0, path);
-                    listSize++;
-                    manageArray();
-                    listView();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
         }
 
         void NewMapProject_Click(object sender, EventArgs e)
@@ -346,16 +300,8 @@
             RecentMapProjects.Items.Clear();
             foreach (string p in recent)
             {
-                string fname = "";
-                for (int r = 0; r < p.Length; r++)
-                {
-                    if (p[r] == '\\')
-                    {
-                        fname = "";
-                    }
-                    else
-                        fname = fname + p[r];
-                }
+                // LastIndexOf is -1 when there is no backslash, which starts the name at 0.
+                string fname = p.Substring(p.LastIndexOf('\\') + 1);
                 RecentMapProjects.Items.Add(p, fname);
             }
 
@@ -367,12 +313,8 @@
         /// </summary>
         void manageArray()
         {
-            while (listSize > MapStartPageControl.LISTMAX)
-            {
-                RecentMapProjects.Items.RemoveAt(MapStartPageControl.LISTMAX);
+            while (recent.Count > MapStartPageControl.LISTMAX)
                 recent.RemoveAt(MapStartPageControl.LISTMAX);
-                listSize--;
-            }
 
         }
 
